The organization unit tests hand the service a list of users and a list of roles, but each list only ever holds one entry. A mistake that shows up only with two or more would pass unnoticed: a batch that stops after the first user, a position stored for one member only, or member and role counts that multiply each other. Please cover adding several users and several roles to a unit in a single call, including what the unit lists, counts and offers afterwards, and what remains once one of them is removed. Existing checks must stay as they are.

The inputs for adding to a unit are plural by design: UserIds and RoleIds are arrays. Yet every call I am looking at builds an array with exactly one element. The unit listing test passes the session user and the User role, the tree test passes the session user, the membership test wraps userId, and the role test wraps roleId. The plural half of that contract is therefore never exercised, although it is presumably the reason the inputs are arrays at all.

One element is the weakest possible probe here. If the service handled only the first entry of the array, a call with one user would still give a complete result. If it stored the position for one entry and forgot the rest, one user would still have a position. I have no sign that the service does either of these things; the point is that the present tests could not tell me if it did.

The counts have a similar blind spot. Suppose the unit listing joined members and roles and counted the joined rows. With one member and one role the join has one row, so both counts read 1 and look right. With two members and two roles the join has four rows, and a careless count would read 4 where 2 is correct. A unit holding more than one of each separates the two readings, so that is the data I want in place.

Before adding cases I want a shorter way to state the setup. The existing calls are very long lines in which the only interesting parts are the unit, the position and the users. Two small private helpers, AddMembers and AddRoles, take the unit and then any number of ids, and pass them on in one service call. They fit beside the helpers that the header comment already describes, and they make it as easy to write a case with two users as with one.

I let the existing single-entry calls go through the same helpers, so there is one way of adding members and roles in this class. The meaning stays the same: for the membership test, AddMembers(unit, position, userId) builds an array of one id with the same OrganizationUnitId and PositionId as today. In the listing and tree tests CreatePosition is still awaited before the service is called, because it is evaluated as an argument. None of their assertions change.

The alternative would be to put a second user straight into the existing membership test. I decide against that. It already checks that one added user is the single entry listed, and widening it would mean loosening that check or tangling two scenarios. Separate facts keep the old guarantees exact and give a failure a name that says the batch is at fault.

For members, the new fact uses the session user and a second user made with CreateUser, which the base class already offers. As an example, say their ids are 1 and 2. The present membership test sends an array holding only 1 and expects one listed member. The new fact sends 1 and 2 together and expects both ids back. I sort both sides by id before comparing, since the order of the listing is not what this case is about. If only the first were added, the listing would hold 1 alone and the comparison would fail.

The same fact also checks what follows from membership. With both users in the unit, FindUsers without OnlyGetMembers should offer nobody, and a position row should exist for each user, unit and position. Then I remove the second user only. The first must still be the single listed member, and exactly one user must be on offer again. This catches a removal that clears the whole unit, which a unit with a single member can never reveal.

For roles I need more than one role, and I would rather not guess at role names. Reading all role ids of the session tenant from the database gives me the list without naming anything. The tenant probably has at least two roles in the test data, but that still has to be checked, so the fact starts by asserting it. Without that assertion, a tenant with one role would quietly turn the case back into the single-entry one.

With every tenant role added, FindRoles for that unit should have nothing left to offer, because a role already in the unit is not offered again. If the ids are 1 and 2, removing role 1 should leave one role in the unit and put exactly the value "1" back on offer, as the values are role ids written as strings. The same fact adds two members first, so the unit listing must report two members next to the full number of roles, which is the arrangement that exposes a multiplied count.

I leave one neighbouring case out on purpose: a batch in which some of the users already belong to the unit. Whether that is ignored, refused or gives them a new position is a decision for the service, and I would be inventing an expectation if I pinned it down here. The same goes for whether a position row survives the removal of its member. These new facts assert only what one would expect from the behaviour already checked for a single entry.

The remaining thing to keep honest is the comment at the top of the class. It says the private helpers create units, positions and levels and return their ids, and that no longer covers helpers that attach members and roles and return nothing. I extend that sentence. Nothing outside the tests is affected, and if one of the new facts fails, the first place to look is how the service walks through the arrays it is given or how it counts them.

@@ -3,9 +3,9 @@
  * session user except where a test switches it. Units form a tree: each unit has a details row
  * holding its parent, its path of ancestor ids and an optional level. Levels belong to a top-level
  * unit and carry a number. The private helpers create units, positions and levels through the
- * service itself and return their ids, so every test starts from data built by the code under
- * test. Direct database access is used only to seed or inspect what the service offers no call
- * for.
+ * service itself and return their ids, and add members and roles to a unit the same way, so every
+ * test starts from data built by the code under test. Direct database access is used only to seed
+ * or inspect what the service offers no call for.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,8 +36,8 @@
         {
             var root = await CreateUnit("Acme");
             var child = await CreateUnit("Ventas", root);
-            await _service.AddUsersToOrganizationUnit(new UsersToOrganizationUnitInput { UserIds = new[] { AbpSession.UserId.Value }, OrganizationUnitId = child, PositionId = await CreatePosition("GER") });
-            await _service.AddRolesToOrganizationUnit(new RolesToOrganizationUnitInput { RoleIds = new[] { UserRoleId() }, OrganizationUnitId = child });
+            await AddMembers(child, await CreatePosition("GER"), AbpSession.UserId.Value);
+            await AddRoles(child, UserRoleId());
             var levels = await CreateLevels(root, 0);
             await SetLevel(child, root, levels[0]);
 
@@ -63,7 +63,7 @@
             var levels = await CreateLevels(root, 0, 1);
             await SetLevel(ventas, root, levels[1]);
             await SetLevel(norte, root, levels[0]);
-            await _service.AddUsersToOrganizationUnit(new UsersToOrganizationUnitInput { UserIds = new[] { AbpSession.UserId.Value }, OrganizationUnitId = ventas, PositionId = await CreatePosition("GER") });
+            await AddMembers(ventas, await CreatePosition("GER"), AbpSession.UserId.Value);
 
             // The rename is done before the move, so the move's result must already carry the new
             // name.
@@ -145,7 +145,7 @@
 
             // Before Norte has any member, one candidate user matches the filter "adm".
             Assert.Equal(1, (await _service.FindUsers(new FindOrganizationUnitUsersInput { OrganizationUnitId = unit, Filter = "adm" })).TotalCount);
-            await _service.AddUsersToOrganizationUnit(new UsersToOrganizationUnitInput { UserIds = new[] { userId }, OrganizationUnitId = unit, PositionId = position });
+            await AddMembers(unit, position, userId);
 
             Assert.Equal(userId, Assert.Single((await _service.GetOrganizationUnitUsers(new GetOrganizationUnitUsersInput { Id = unit })).Items).Id);
             // OnlyGetMembers switches FindUsers to members; without it, the same unit offers only
@@ -167,7 +167,7 @@
             var unit = await CreateUnit("Ventas");
             var roleId = UserRoleId();
 
-            await _service.AddRolesToOrganizationUnit(new RolesToOrganizationUnitInput { RoleIds = new[] { roleId }, OrganizationUnitId = unit });
+            await AddRoles(unit, roleId);
 
             Assert.Equal("User", Assert.Single((await _service.GetOrganizationUnitRoles(new GetOrganizationUnitRolesInput { Id = unit })).Items).Name);
             // Values are role ids as strings; a role already in the unit is not offered for it
@@ -179,6 +179,51 @@
             await _service.RemoveRoleFromOrganizationUnit(new RoleToOrganizationUnitInput { RoleId = roleId, OrganizationUnitId = unit });
 
             Assert.Equal(0, (await _service.GetOrganizationUnitRoles(new GetOrganizationUnitRolesInput { Id = unit })).TotalCount);
+        }
+
+        [Fact]
+        public async Task Several_members_are_added_in_one_call_and_removed_one_at_a_time()
+        {
+            var unit = await CreateUnit("Ventas");
+            var position = await CreatePosition("GER");
+            var userIds = new[] { AbpSession.UserId.Value, CreateUser("clerk") };
+
+            await AddMembers(unit, position, userIds);
+
+            var members = (await _service.GetOrganizationUnitUsers(new GetOrganizationUnitUsersInput { Id = unit })).Items;
+            Assert.Equal(userIds.OrderBy(id => id), members.Select(m => m.Id).OrderBy(id => id));
+            // Both users are members now, so nobody is left to offer for the unit.
+            Assert.Equal(0, (await _service.FindUsers(new FindOrganizationUnitUsersInput { OrganizationUnitId = unit })).TotalCount);
+            // Every user of the call gets a position row, not just the first.
+            Assert.All(userIds, id => Assert.True(UsingDbContext(c => c.OrganizationUnitUserPositions.Any(p => p.UserId == id && p.OrganizationUnitId == unit && p.PositionId == position))));
+
+            await _service.RemoveUserFromOrganizationUnit(new UserToOrganizationUnitInput { UserId = userIds[1], OrganizationUnitId = unit });
+
+            // Only the removed user leaves the unit and is offered for it again.
+            Assert.Equal(userIds[0], Assert.Single((await _service.GetOrganizationUnitUsers(new GetOrganizationUnitUsersInput { Id = unit })).Items).Id);
+            Assert.Equal(1, (await _service.FindUsers(new FindOrganizationUnitUsersInput { OrganizationUnitId = unit })).TotalCount);
+        }
+
+        [Fact]
+        public async Task Several_roles_are_added_in_one_call_and_counted_apart_from_the_members()
+        {
+            var unit = await CreateUnit("Ventas");
+            var roleIds = TenantRoleIds();
+            // With a single role this test would prove nothing about several.
+            Assert.True(roleIds.Length > 1);
+            await AddMembers(unit, await CreatePosition("GER"), AbpSession.UserId.Value, CreateUser("clerk"));
+
+            await AddRoles(unit, roleIds);
+
+            // Two members next to several roles: neither count may multiply the other.
+            var listed = (await _service.GetOrganizationUnits()).Items.Single(u => u.Id == unit);
+            Assert.Equal((2, roleIds.Length), (listed.MemberCount, listed.RoleCount));
+            Assert.Equal(0, (await _service.FindRoles(new FindOrganizationUnitRolesInput { OrganizationUnitId = unit })).TotalCount);
+
+            await _service.RemoveRoleFromOrganizationUnit(new RoleToOrganizationUnitInput { RoleId = roleIds[0], OrganizationUnitId = unit });
+
+            Assert.Equal(roleIds.Length - 1, (await _service.GetOrganizationUnitRoles(new GetOrganizationUnitRolesInput { Id = unit })).TotalCount);
+            Assert.Equal(roleIds[0].ToString(), Assert.Single((await _service.FindRoles(new FindOrganizationUnitRolesInput { OrganizationUnitId = unit })).Items).Value);
         }
 
         [Fact]
@@ -336,6 +381,23 @@
             return _service.GetOrganizationUnitDetails(new GetOrganizationUnitDetailsInput { OrganizationUnitId = unit });
         }
 
+        private Task AddMembers(long unit, long position, params long[] userIds)
+        {
+            // All users go in with one service call and share the position.
+            return _service.AddUsersToOrganizationUnit(new UsersToOrganizationUnitInput { UserIds = userIds, OrganizationUnitId = unit, PositionId = position });
+        }
+
+        private Task AddRoles(long unit, params int[] roleIds)
+        {
+            return _service.AddRolesToOrganizationUnit(new RolesToOrganizationUnitInput { RoleIds = roleIds, OrganizationUnitId = unit });
+        }
+
+        private int[] TenantRoleIds()
+        {
+            // Every role of the session tenant, read straight from the database.
+            return UsingDbContext(c => c.Roles.Where(r => r.TenantId == AbpSession.TenantId).OrderBy(r => r.Id).Select(r => r.Id).ToArray());
+        }
+
         private int UserRoleId()
         {
             // The tenant's static User role, read straight from the database.
